A command number from the item module means little in a log: requests and replies are counted separately, so 4 can be either of two messages. Whoever logs one should be able to get readable text for it, including for unrecognised numbers, with every existing code unchanged.

The class only holds integer constants, and once a code travels as an int its name is gone. The header says the two series are numbered apart, so 4 is both C2S_ITEM_SPLIT and S2C_INVENTORY_ITEM_CHANGED. Anyone reading a bare 4 in a trace has to know the direction and then search the constants by hand. Nothing here turns a number back into a name, so a log line written from these values is either cryptic or carries a hand-typed label.

I want one static method, Describe, that takes the number and the direction and returns text. Direction has to be a parameter because the number alone cannot decide between the series. A switch over every constant would work, but it would be a second list to maintain, and a code missing from it would be mislabelled without any warning. Reading the class's own public constants by reflection keeps the declarations as the only source. It filters on the C2S_ or S2C_ prefix, which also keeps MOD_ID out. The scan runs on every call, which is acceptable for diagnostics but not for dispatching messages, so the comment presents it as text for log lines.

With the present lines, 4 from the server can only be printed as 4. With the new ones, Describe(4, true) gives S2C_INVENTORY_ITEM_CHANGED(4) and Describe(4, false) gives C2S_ITEM_SPLIT(4). A number outside the series must not throw, since an unexpected code is when a log matters most: Describe(51, true) gives S2C_UNKNOWN(51). The number stays in the text in every case, so existing habits of searching by number still work.

No constant changes value or name, so the activity hall test, which uses MOD_ID with the EQUIP_TARGET_ACTIVE codes, compiles and behaves as before. A test should pin down 4 in both directions, the furnace reply 50, and an unknown number in each series. Whatever logs network traffic elsewhere probably still prints raw numbers and would have to call this method to benefit. If the shipped build strips metadata, it also needs checking that these fields survive; otherwise known codes would come out as unknown.

@@ -3,7 +3,11 @@
  * and S2C codes run 0 to 50, two series numbered apart, so 4 is both C2S_ITEM_SPLIT and
  * S2C_INVENTORY_ITEM_CHANGED. Most requests take an ERR code and then an OK code. Several S2C
  * codes stand alone, such as item changed, give, auto FJ and store max broadcast.
+ * Describe turns a code of either series into readable text for logs.
  */
+using System;
+using System.Reflection;
+
 namespace HotUpdate.Play
 {
     public static class ItemCMD
@@ -104,5 +108,21 @@
 		public const int C2S_ITEM_FURNACE = 22;
 		public const int S2C_ITEM_FURNACE_ERR = 49;
 		public const int S2C_ITEM_FURNACE_OK = 50;
+
+		/// <summary>
+		/// Text for log lines: the constant name and number of a code. The flag picks the series,
+		/// since the numbers overlap. A number that the series lacks comes back as UNKNOWN.
+		/// </summary>
+		public static string Describe(int cmd, bool fromServer)
+		{
+			string prefix = fromServer ? "S2C_" : "C2S_";
+			foreach (FieldInfo field in typeof(ItemCMD).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.IsLiteral && field.Name.StartsWith(prefix, StringComparison.Ordinal)
+					&& (int)field.GetRawConstantValue() == cmd)
+					return field.Name + "(" + cmd + ")";
+			}
+			return prefix + "UNKNOWN(" + cmd + ")";
+		}
 	}
 }
